A command with many parameters gives the parameter values editor a long column of identical rows, and the only way to reach one of them is to look through them all. Users should be able to narrow the column by typing part of a parameter's name or usage hint, in any letter case, and see how many parameters match. Short lists should look as they do now, so offer this from ten parameters up, and let the hosting form change that number or turn the feature off. Narrowing must never alter a value, and a different parameter list must start out complete.

The control builds one editor for each known parameter and adds every one of them to flowPanel at a fixed height of 20. At the designed size of 355 by 364 pixels, and with the usual margin of 3 around each control, a row takes about 26 pixels, so some fourteen rows fit. Past that the panel probably scrolls. Nothing in the control helps the user reach a particular parameter, so a long list has to be read row by row.

The data for something better is already here. registeredParamInfo holds an AppParameterInfo for each editor, with its name and hint, and the header comment says it is index-aligned with registeredControls. A filter can therefore walk the two lists together and decide, per index, whether that editor should be seen.

I want the filter to be purely visual. Setting Visible on an editor leaves it in registeredControls, keeps its event subscription and keeps its hold on the parameter values. A FlowLayoutPanel skips invisible children when it lays out, so the matching rows close up with no positioning code of mine.

The other route is to build editors only for the matching parameters. I reject it because registeredParamInfo is also what needToBuildEditor compares with the incoming list. If it held only a subset, the next assignment of an unchanged list would look like a changed one and force a rebuild. It would also create and dispose controls on each keystroke, which is a lot of work for a display preference.

The box should not appear on every command. With three parameters it costs a row and gives nothing back, so I tie it to the number of parameters and default to ten. Ten rows are about 260 pixels, which still fits the designed height, but a host may well give the control less room. A public FilterThreshold property lets the host pick another number, and zero or below means the box is never offered. That also settles the case of a command with no parameters, because a count of zero can never qualify.

PluginConditionEditor creates this control, subscribes to ChangeAppliedToItem, assigns a condition's Parameters and later reads AppParametersValues back. None of that has to change. The holder it reads back is the one it assigned, whatever is hidden at the time, and typing in the box does not go through the change event. What it will notice is the box itself, once a condition has ten or more parameters.

Two inputs show the difference. Take fourteen parameters, among them TimeoutSeconds, and RetryCount whose hint reads "Attempts before the timeout is reported". Today all fourteen rows are shown and the user looks for the right one. With the box, typing " TIMEOUT " is trimmed and compared without regard to case, so TimeoutSeconds matches by name and RetryCount by hint. If no other parameter mentions the word, two rows remain and the label reads "2 of 14". With only three parameters, 3 is below 10, the filter panel stays invisible and the column looks exactly as it does now.

The count earns its place mainly when nothing matches. An empty panel with no explanation looks like a command without parameters, whereas "0 of 14" makes it plain that the text is the cause. When the trimmed text is empty the label is blank too, since there is nothing to report. A box holding only spaces therefore behaves like an empty one, and every editor is visible.

Then there is the moment the parameter list changes. Text typed against one command means little for the next, and carrying it over could open a new command with most of its editors missing. So the rebuild clears the box. I do that right after registeredParamInfo is emptied: clearing raises TextChanged, and at that point the loop has no entries to visit, so it cannot touch a control that belongs to the old list or index past a half-built one. When a different holder arrives with the same list there is no rebuild, and the filter the user typed stays in force.

Whether the box is offered is decided after AddRange, when the recorded count is the real one. If building an editor throws, the list stays empty, as the existing comment explains, and typing into a box left over from the previous list then walks nothing. The next assignment rebuilds and makes the decision afresh.

Changing the threshold while a filter is active needs care. Suppose fourteen parameters are narrowed to two and the host sets the threshold to 20. Hiding the box alone would strand twelve editors, with no visible control to bring them back. updateFilterPanel therefore clears the text whenever it withdraws the box, and the TextChanged handler makes all fourteen visible again.

Painting is the one place where I hold back. A rebuild probably runs with painting suspended, and I doubt that such a suspension nests. If applyFilter suspended and resumed it too, the inner resume could switch drawing back on in the middle of a rebuild. SuspendLayout and ResumeLayout do nest, by counting, so applyFilter uses only those, with the resume in a finally block. That gives one layout pass per keystroke instead of one for each editor.

For the layout, the filter panel docks to the top, and it has to be added to Controls after flowPanel. Docking is worked out from the last child backwards, so the top strip claims its 26 pixels first and flowPanel, which presumably fills, takes what remains. An invisible docked panel takes no space, which is why short lists keep the full height. The panel gets TabIndex 0, so the box should come ahead of the editors. Editor width is still Width - 30, because a strip along the top takes nothing from the sides.

A test should host the control on a shown form, because Visible reports false for any child whose parent is not displayed. It should pin down that nine parameters give no box and ten do, and that zero as the threshold never gives one. It should check matching by name and by hint in mixed case, along with a null hint, which must simply not match. It should also confirm that a new parameter list starts with an empty box and every editor visible, that raising the threshold past the count restores hidden editors, and that typing never raises ChangeAppliedToItem.

@@ -3,7 +3,9 @@
  * Assigning AppParametersValues rebuilds the editors only when the parameter list differs from the
  * one last built. It then hands each editor the holder, its name and its hint by position. Edits
  * inside any editor surface as ChangeAppliedToItem. registeredControls and registeredParamInfo are
- * kept index-aligned, which refreshValues relies on.
+ * kept index-aligned, which refreshValues and applyFilter rely on. A list of at least
+ * FilterThreshold parameters gets a filter box above the editors; filtering only hides editors
+ * and never touches a value.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,27 @@
 
 		private AppParameterValues appParameterValues;
 
+		private const int DefaultFilterThreshold = 10;
+		private int filterThreshold = DefaultFilterThreshold;
+
+		/// <summary>
+		/// Smallest number of known parameters for which the filter box is offered. Zero or a
+		/// negative number never offers it.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DefaultFilterThreshold)]
+		public int FilterThreshold {
+			get {
+				return filterThreshold;
+			}
+
+			set {
+				if(filterThreshold != value) {
+					filterThreshold = value;
+					updateFilterPanel();
+				}
+			}
+		}
+
         /// <summary>
         /// Build the editor based on the current contents of the parameters holder.
         /// </summary>
@@ -117,6 +140,10 @@
 
 			registeredParamInfo.Clear();
 
+			// The filter was typed against the old list, so the new one starts out complete. No
+			// parameter is registered at this point, so applyFilter has no editor to visit.
+			filterBox.Clear();
+
 			var knownParams = appParameterValues.KnownParameters;
 
 			if( knownParams != null ) {
@@ -137,6 +164,8 @@
 			// Recorded only after every editor is built; if buildEditorForParam throws, the list
 			// stays empty and the next assignment rebuilds.
 			registeredParamInfo.AddRange(knownParams ?? new AppParameterInfo[0]);
+
+			updateFilterPanel();
 		}
 
 		private bool needToBuildEditor( AppParameterValues values ) {
@@ -144,6 +173,65 @@
 			// rebuild, and the placeholder label stays.
 			return !StructureUtils.IsArrayEquals(values.KnownParameters ?? new AppParameterInfo[0], 
 			                                     registeredParamInfo.ToArray());
+		}
+
+		/// <summary>
+		/// Offer the filter box only when the current parameter list is long enough for it.
+		/// </summary>
+		private void updateFilterPanel() {
+			bool offerFilter = filterThreshold > 0 && registeredParamInfo.Count >= filterThreshold;
+
+			if( !offerFilter ) {
+				// Without the box the user could not bring filtered editors back, so show them all.
+				filterBox.Clear();
+			}
+
+			filterPanel.Visible = offerFilter;
+		}
+
+		/// <summary>
+		/// Show the editors whose parameter matches the filter text and hide the others.
+		/// </summary>
+		private void applyFilter() {
+			string filter     = filterBox.Text.Trim();
+			int    matchCount = 0;
+
+			// Only layout is suspended here: this can run inside buildEditor, and resuming
+			// painting would end the suspension made there too early.
+			this.flowPanel.SuspendLayout();
+
+			try {
+				for( int i = 0 ; i < registeredParamInfo.Count ; ++i ) {
+					bool isMatch = matchesFilter(registeredParamInfo[i], filter);
+
+					registeredControls[i].Visible = isMatch;
+
+					if( isMatch ) {
+						++matchCount;
+					}
+				}
+			} finally {
+				this.flowPanel.ResumeLayout(true);
+			}
+
+			filterCountLabel.Text = filter.Length == 0
+			                        ? ""
+			                        : matchCount + " of " + registeredParamInfo.Count;
+		}
+
+		private static bool matchesFilter( AppParameterInfo paramInfo, string filter ) {
+			return filter.Length == 0 ||
+			       containsText(paramInfo.ParamName, filter) ||
+			       containsText(paramInfo.UsageHint, filter);
+		}
+
+		private static bool containsText( string text, string filter ) {
+			return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void OnFilterTextChanged(object sender, EventArgs e)
+		{
+			applyFilter();
 		}
 
 		private void addControl( Control control ) {
@@ -229,6 +317,10 @@
 
         #region WINFORM Designer Generated Code
         private System.Windows.Forms.FlowLayoutPanel flowPanel;
+    	private System.Windows.Forms.Panel filterPanel;
+    	private System.Windows.Forms.Label filterLabel;
+    	private System.Windows.Forms.TextBox filterBox;
+    	private System.Windows.Forms.Label filterCountLabel;
     	private System.Windows.Forms.ToolTip toolTip;
     	private IContainer components;
     
@@ -247,6 +339,10 @@
     	{
     		this.components = new System.ComponentModel.Container();
     		this.flowPanel = new System.Windows.Forms.FlowLayoutPanel();
+    		this.filterPanel = new System.Windows.Forms.Panel();
+    		this.filterLabel = new System.Windows.Forms.Label();
+    		this.filterBox = new System.Windows.Forms.TextBox();
+    		this.filterCountLabel = new System.Windows.Forms.Label();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 
     		this.SuspendLayout();
@@ -268,9 +364,39 @@
     		this.toolTip.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Info;
     		this.toolTip.ToolTipTitle = "Usage";
 
+    		this.filterLabel.Dock = System.Windows.Forms.DockStyle.Left;
+    		this.filterLabel.Name = "filterLabel";
+    		this.filterLabel.Size = new System.Drawing.Size(40, 20);
+    		this.filterLabel.TabIndex = 0;
+    		this.filterLabel.Text = "Filter:";
+    		this.filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+    		this.filterBox.Dock = System.Windows.Forms.DockStyle.Fill;
+    		this.filterBox.Name = "filterBox";
+    		this.filterBox.TabIndex = 1;
+    		this.filterBox.TextChanged += new System.EventHandler(this.OnFilterTextChanged);
+
+    		this.filterCountLabel.Dock = System.Windows.Forms.DockStyle.Right;
+    		this.filterCountLabel.Name = "filterCountLabel";
+    		this.filterCountLabel.Size = new System.Drawing.Size(60, 20);
+    		this.filterCountLabel.TabIndex = 2;
+    		this.filterCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
+    		this.filterPanel.Controls.Add(this.filterBox);
+    		this.filterPanel.Controls.Add(this.filterLabel);
+    		this.filterPanel.Controls.Add(this.filterCountLabel);
+    		this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+    		this.filterPanel.Name = "filterPanel";
+    		this.filterPanel.Padding = new System.Windows.Forms.Padding(3);
+    		this.filterPanel.Size = new System.Drawing.Size(355, 26);
+    		this.filterPanel.TabIndex = 0;
+    		this.filterPanel.Visible = false;
+
     		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
     		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+    		// Added after flowPanel, so that it is docked first and flowPanel fills what remains.
     		this.Controls.Add(this.flowPanel);
+    		this.Controls.Add(this.filterPanel);
     		this.Name = "ScriptParamsValuesEditor";
     		this.Size = new System.Drawing.Size(355, 364);
     		this.ResumeLayout(false);
